A surrender demand row keeps values that no longer belong to it. After the row is released, its war cost, included flag, gain type, morale text, toggle, failure text and lock all remain from the previous demand, and toggling it still raises Switch with -1. While it is bound, a refresh with a changed war cost leaves the old cost in place. Released rows should be blank, unlocked and silent. Bound rows should report and show the cost and inclusion from the latest surrender entry, from binding onwards, so that players and the panel never act on stale terms.

The row gets its data at two moments. Bind receives both the surrender entry and the demand, and Refresh receives the surrender entry again along with the failure flags. Unbind is meant to undo all of it. Its own summary says a reused row no longer reports a demand, and that promise is what I measure the code against.

Unbind falls short of it. It unbinds the tooltip, empties descriptionLabel and picto, and resets grievanceType and the two indexes. It does not touch warCost, isIncluded or demandGainType, it leaves moraleLabel with its text, and it leaves the toggle where Refresh last put it. The tooltipTarget object keeps its title, description, debug text and failures, and InteractiveSelf keeps the last lock.

Take a row bound with surrender index 2 and a war cost of 5, then refreshed as included with one failure flag set. After Unbind today, DemandIndex is -1, yet WarCost is still 5, IsIncluded is still true, the morale label still holds the formatted 5 followed by " [morale]", and the row is still not interactive. After the change the same sequence gives a WarCost of FixedPoint.Zero, IsIncluded false, an empty morale label, a toggle that is off and a row that is interactive again.

This matters because the panel keeps these rows in a pool, so an instance serves one demand after another. Anything that reads WarCost and IsIncluded through the term item, probably to total the cost of the chosen terms, would count a released row as a real, included term if it ever met one. The index of -1 is a hint, but nobody should have to cross-check one property before trusting another.

The second fault is in Refresh. It is handed the whole SurrenderDemandInfo by reference but reads only Included from it. WarCostPerGrievance is copied once, in Bind, and the morale text is written once, in the same method. If the entry's cost goes from 5 to 8 while the row is bound, Refresh with the new entry leaves WarCost at 5 and the label showing 5. Under the new lines the same call gives 8 in both places.

The mirror image of that fault sits in Bind. It has Included in its hands and ignores it, so between Bind and the next Refresh the property and the toggle describe whatever the row held before. Both faults have one cause: the entry's two values are copied in different methods, and neither method copies both. I therefore want a single routine that takes the entry and applies cost, inclusion, morale text and toggle together. Bind and Refresh both call it, and the pair can no longer drift apart.

I considered simply adding the missing cost assignment to Refresh and the missing inclusion assignment to Bind. That works for now, but it duplicates the morale formatting and brings back the arrangement that let the values separate in the first place. The other obvious route is to have the panel call Bind again whenever a cost changes. That would redo the localization and the tooltip binding for one number, and it would make every caller responsible for noticing the change.

Failures get the same treatment. The failure text and InteractiveSelf are set together in Refresh and should stay together, so a small routine takes the flags and sets both. Refresh passes what it was given. Bind and Unbind pass UIFailureFlags.None, because failures computed for an earlier demand say nothing about the next one. Going through the existing GenerateFailures and Translate calls with None is what Refresh already does for a row without failures, so I need not assume anything about the type of the Failures member.

In Bind this has to happen before tooltip.Bind, which hands tooltipTarget to the tooltip. If the tooltip reads its target at once, it must not find the previous demand's failures there. The consequence is that a freshly bound row is clickable until Refresh says otherwise. The panel calls Refresh with the term's failure flags, probably straight after binding, so I do not expect a visible unlocked moment, though the order of the two calls is worth checking there.

The toggle needs care as well. Toggle_Switch passes surrenderDemandIndex on whatever its value, so a released row sends -1 to the panel's handler, which probably uses it to find a surrender demand. No valid term has a negative index, so the handler should return early in that case. A bound row at index 2 that is switched on still raises Switch with 2 and true, exactly as now, while a released one raises nothing where it used to send -1 and true.

That guard also settles the order inside Unbind. Resetting the toggle there is new, and I cannot rule out from this code that assigning State raises the toggle's own event. If the indexes are cleared first, any such event meets the guard and stops. In Bind and Refresh the assignment is the one Refresh already performs, and by that point in Bind surrenderDemandIndex has its new value, so nothing could be reported against the wrong term.

For demandGainType I reset to default(DemandGainType) instead of naming a member, since I do not want to rely on a None entry that this code never uses. The default may coincide with a real gain type, so DemandIndex remains the way to tell whether a row has a demand. Refresh will now build the morale string each time instead of once per binding. That is one short string per visible term, and skipping it when the cost is unchanged would add a comparison for very little gain.

The comments have to follow the behaviour. The header credits Bind alone with the war cost and morale text, and the Unbind summary says Switch carries -1 afterwards; both become false. WarCost and IsIncluded also deserve a short description of where their values come from. For IsIncluded it is worth saying that a click does not change it by itself, because Toggle_Switch only forwards the new state and the property waits for the next entry.

A test should bind a row, refresh it as included with a failure, unbind it, and then check that cost, inclusion, morale text, toggle and lock are all neutral and that a toggle raises nothing. A second should bind at cost 5, refresh at cost 8 and expect 8 from both the property and the label. A third should rebind a locked, included row to an entry that is not included, without calling Unbind or Refresh, and expect it off, unlocked and free of the old failures. Finally, a bound row should still raise Switch with the index given to Bind.

@@ -1,9 +1,11 @@
 /*
  * Shows one demand as a surrender term that can be toggled on or off. Bind copies the identifiers
- * and war cost from the demand and its surrender entry, then fills the picto, the morale text and
- * the tooltip. Refresh mirrors the included flag into the toggle and locks the row when there are
- * failures. Toggling raises Switch with the surrender-demand index given to Bind, not the pool
- * index that DemandIndex exposes.
+ * from the demand and fills the picto, the description text and the tooltip. The war cost and the
+ * included flag belong to the surrender entry and can change while the row is bound, so Bind and
+ * Refresh both copy them and update the morale text and the toggle. Refresh also locks the row when
+ * there are failures. Unbind blanks and unlocks the row.
+ * Toggling a bound row raises Switch with the surrender-demand index given to Bind, not the pool
+ * index that DemandIndex exposes. A row without a demand never raises Switch.
  */
 using System;
 using Cyrotor.Mercury.Data.Simulation;
@@ -50,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The cost in the surrender entry last given to Bind or Refresh, or zero while the row has
+		/// no demand.
+		/// </summary>
 		public FixedPoint WarCost
 		{
 			get
@@ -58,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag in the surrender entry last given to Bind or Refresh, or false while the row has
+		/// no demand. A click on the toggle does not change it by itself.
+		/// </summary>
 		public bool IsIncluded
 		{
 			get
@@ -75,7 +85,6 @@
 			this.demandIndex = demandInfo.PoolAllocationIndex;
 			this.demandGainType = demandInfo.DemandGainType;
 			this.grievanceType = demandInfo.GrievanceType;
-			this.warCost = surrenderDemandInfo.WarCostPerGrievance;
 			this.surrenderDemandIndex = surrenderDemandIndex;
 
 			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
@@ -85,11 +94,10 @@
 			// If the category has no UI mapper, the picto is left empty.
 			picto.Texture = enumUIMapper?.GetImage(DataUtils.ImageSize.Picto) ?? Cyrotor.UI.UITexture.None;
 
-			moraleLabel.Text = String.Concat(new object[]
-			{
-				FixedPointExtension.Format(surrenderDemandInfo.WarCostPerGrievance),
-				" [morale]",
-			});
+			ApplyTerm(ref surrenderDemandInfo);
+			// Failures of an earlier demand say nothing about this one. They are cleared before the
+			// tooltip is bound, and Refresh supplies the current ones.
+			ApplyFailures(UIFailureFlags.None);
 
 			Utils.GameUtils.Diplomacy.LocalizeDemandGain(demandInfo.DemandGainType, ref demandInfo.DemandGain, localEmpireIndex == demandInfo.MyEmpireIndex, payingEmpireIndex, out string title, out string description);
 			descriptionLabel.Text = title;
@@ -101,57 +109,99 @@
 		}
 
 		/// <summary>
-		/// Clears the tooltip, texts and indexes so a reused row no longer reports a demand; after
-		/// this, Switch carries -1.
+		/// Clears everything the row reports or shows about its demand, including the toggle and the
+		/// lock, so a reused row starts blank. Until the next Bind, Switch is not raised.
 		/// </summary>
 		public void Unbind()
 		{
 			tooltip.Unbind(true);
-			descriptionLabel.Text = String.Empty;
-			picto.Texture = Cyrotor.UI.UITexture.None;
-			grievanceType = DiplomaticGrievanceType.None;
+
+			// The indexes go first, so that resetting the toggle cannot be reported for the old demand.
 			demandIndex = -1;
 			surrenderDemandIndex = -1;
-		}
-
+			demandGainType = default(DemandGainType);
+			grievanceType = DiplomaticGrievanceType.None;
+			warCost = FixedPoint.Zero;
+			isIncluded = false;
+
+			picto.Texture = Cyrotor.UI.UITexture.None;
+			descriptionLabel.Text = String.Empty;
+			moraleLabel.Text = String.Empty;
+			toggle.State = false;
+
+			tooltipTarget.Title = String.Empty;
+			tooltipTarget.Description = String.Empty;
+			tooltipTarget.DebugInfo = String.Empty;
+			ApplyFailures(UIFailureFlags.None);
+		}
+
+		/// <summary>
+		/// Brings the war cost, the included flag and the lock up to date for the bound demand.
+		/// </summary>
 		public void Refresh(ref SurrenderDemandInfo surrenderDemandInfo, UIFailureFlags failures)
 		{
+			ApplyTerm(ref surrenderDemandInfo);
+			ApplyFailures(failures);
+		}
+
+		public void SetSiblingIndex(int index)
+		{
+			transform.SetSiblingIndex(index);
+		}
+
+		/// <summary>
+		/// The toggle loads before base.Load and gets its handler after it; Unload detaches that
+		/// handler first.
+		/// </summary>
+		protected override void Load()
+		{
+			toggle.LoadIfNecessary();
+			base.Load();
+
+			toggle.Switch += Toggle_Switch;
+		}
+
+		protected override void Unload()
+		{
+			toggle.Switch -= Toggle_Switch;
+
+			base.Unload();
+		}
+
+		/// <summary>
+		/// Copies and shows what the surrender entry says about the term. Bind and Refresh share it,
+		/// so the cost and the included flag always come from the same entry.
+		/// </summary>
+		private void ApplyTerm(ref SurrenderDemandInfo surrenderDemandInfo)
+		{
+			warCost = surrenderDemandInfo.WarCostPerGrievance;
 			isIncluded = surrenderDemandInfo.Included;
 
+			moraleLabel.Text = String.Concat(new object[]
+			{
+				FixedPointExtension.Format(surrenderDemandInfo.WarCostPerGrievance),
+				" [morale]",
+			});
+
 			toggle.State = surrenderDemandInfo.Included;
-
+		}
+
+		private void ApplyFailures(UIFailureFlags failures)
+		{
 			tooltipTarget.Failures = FailureUtils.GenerateFailures(failures).Translate();
 			// Any failure flag disables the row and lists the translated failures in the tooltip.
 			// Only an empty flag set keeps the row clickable.
 			UITransform.InteractiveSelf = failures == UIFailureFlags.None;
 		}
 
-		public void SetSiblingIndex(int index)
-		{
-			transform.SetSiblingIndex(index);
-		}
-
-		/// <summary>
-		/// The toggle loads before base.Load and gets its handler after it; Unload detaches that
-		/// handler first.
-		/// </summary>
-		protected override void Load()
-		{
-			toggle.LoadIfNecessary();
-			base.Load();
-
-			toggle.Switch += Toggle_Switch;
-		}
-
-		protected override void Unload()
-		{
-			toggle.Switch -= Toggle_Switch;
-
-			base.Unload();
-		}
-
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
+			// Without a demand there is no term to report.
+			if (surrenderDemandIndex < 0)
+			{
+				return;
+			}
+
 			Switch?.Invoke(surrenderDemandIndex, state);
 		}
 
